The EPG cleanup job always gets a fixed duration of three hours when it is first registered, while its start time can be set in the registry. Users with few or many decoders cannot adjust the time reserved for the job. Let them set it with a registry value named PMCS.EPGCleanup.Duration, next to the existing start time value and in the same time notation. A valid setting should also reach a job that is already registered. When the value is missing, unreadable, not positive, or a day or longer, everything should stay as it is today.

Start has two ways of ending up with a usable job. If one is already stored, it moves the start time to the configured time of day, refreshes the process class name and commits. If none is stored, it builds a new daily job, with today plus the configured start time and a duration written straight into the code as three hours. The start time is therefore adjustable on both routes, and the duration on neither.

That asymmetry is the need here. The start time already comes from a machine-wide registry key, so whoever tunes this job has a place to do it, yet the other half of the time window is out of reach. Three hours from 02:00 reserves the span until 05:00 whether the cleanup has a little work or a lot. How long the cleanup really takes probably depends on the number of decoders, which the code cannot guess, so a setting fits better than another constant.

I read the duration from the same key, under a value name that follows the existing one. The plugin's Init method receives command-line arguments and might seem an alternative, but it ignores them today, and splitting the two halves of one window over two configuration channels would be awkward. The registry is where the start time lives, so the duration belongs beside it.

The present StartTime getter opens the key, reads the value, closes the key and parses, all inline. Repeating that for a second value would duplicate the delicate part, so I separate it: SettingsKey opens the key, and TryGetConfiguredTime reads one named value and reports whether it yields a time. I use a boolean result with an out parameter rather than treating zero as "not configured", because 00:00:00 is a perfectly good start time, namely midnight, and must still be recognised as configured.

The start time has to behave exactly as before. A missing key, a missing value and an unparsable value all still lead to the two-hour default, which is still written back to the registry. A value that parses is still returned untouched, with no new range check. Failures while opening the key or reading from it are still not swallowed, because only the parsing sits inside the try block, as it does now. The key is also closed before the parsing begins, as it is today.

For the duration I deliberately do not copy the habit of writing the default back. If a plain start put three hours into the registry, the next start would find it there and impose it on the stored job, even where that job has acquired another duration by some other means. Leaving the registry alone keeps "nobody configured this" distinguishable from "somebody wants three hours". It also means an invalid duration stays in the registry for its owner to correct instead of being silently replaced.

Applying the setting goes into one small method, ApplyConfiguredDuration, called from both branches. On a new job the three-hour assignment stays and the method may then replace it. On a stored job the method is the only thing that touches the duration, so without a usable setting the stored value survives as it does today. One consequence is that removing the registry value later does not bring three hours back; the job keeps the last duration it was given. I accept that, since the code has no means of telling a configured duration from one set elsewhere.

The duration needs bounds that the start time lacks. Zero or a negative span makes no sense as reserved time, and the job is created as a daily one, so a window of a day or more would run into its own next occurrence. The upper bound also catches an easy mistake: TimeSpan.Parse reads a bare "3" as three days, not three hours. With the check in place, that input is ignored rather than reserving three days.

Take PMCS.EPGCleanup.Duration set to "01:30:00" with no stored job and the default start. Under the present code the value is never looked at, and the new job gets 02:00 and three hours. Under the new code the three hours are assigned first, the value parses to ninety minutes, passes both bounds and replaces them, so the window ends at 03:30. With a stored job of three hours the present code commits it with that duration unchanged, whereas the new code commits ninety minutes.

Now take the value "3" or the text "long". The first parses but fails the upper bound; the second does not parse at all. Either way a new job keeps its three hours and a stored job keeps whatever it holds, which is the result the present code gives. For the start time, "23:15:00" comes back as 23:15 before and after, and "late" gives two hours and is overwritten with "02:00:00" in both cases.

Tests should pin down both routes: a valid duration on a fresh registration and on an already stored job, then the absent, unparsable, zero, negative and one-day cases, each leaving the duration alone. One more should confirm that a start without the setting does not create it, and another that a start time of midnight is honoured and not mistaken for a missing one. The existing service plugin tests recognise the cleanup job by the full name of EPGSyncCleanupProcess, and that name does not change, so such a check keeps working.

What remains to be checked is how the scheduler treats a changed duration on a stored job. The present code already changes the start time on such a job and commits it, so a new duration is probably picked up the same way, and I set it before that same commit. The job is still created suspended and with the lowest priority; the setting changes only how much time is reserved, not whether or how eagerly the cleanup runs.

@@ -15,6 +15,10 @@
     /// </summary>
     public class EPGCleanupPlugin : EPGPlugin, IServicePlugin
     {
+        // Names of the registry values which configure the cleanup job.
+        private const string StartTimeValueName = "PMCS.EPGCleanup.StartTime";
+        private const string DurationValueName = "PMCS.EPGCleanup.Duration";
+
         private SchedulerProcessExecutorTask _task;
 
         /// <summary>
@@ -72,6 +76,8 @@
                 // 02:00 on the same date. A value of a day or more would push it onto a later
                 // date.
                 task.StartTime = new DateTime(task.StartTime.Date.Ticks + StartTime.Ticks);
+                // Without a usable setting the job keeps the duration it was stored with.
+                ApplyConfiguredDuration(task);
                 // Rewritten each start so the stored name is the current full type name, which the
                 // substring lookup matches.
                 task.ProcessClassName = ProcessClass.FullName;
@@ -85,7 +91,9 @@
             task.Type = SchedulerTaskType.Daily;
             // First run is today at the configured time, e.g. midnight plus 02:00:00 gives 02:00.
             task.StartTime = new DateTime(DateTime.Today.Ticks + StartTime.Ticks);
+            // Three hours, unless the registry configures another duration.
             task.Duration = new TimeSpan(0, 3, 0, 0, 0);
+            ApplyConfiguredDuration(task);
             task.Priority = SchedulerTaskPriority.Lowest;
             // Created suspended; this plugin never clears the flag, so the job stays paused until
             // something else resumes it.
@@ -132,6 +140,58 @@
         }
 
         /// <summary>
+        /// Open the registry key which holds the settings, or null if it does not exist.
+        /// </summary>
+        /// <remarks>The caller has to close the returned key.</remarks>
+        private RegistryKey SettingsKey
+        {
+            get
+            {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Elreno Systems\MediaCenter");
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// Read a time setting from the registry. Returns false if it is missing or cannot be parsed.
+        /// </summary>
+        private bool TryGetConfiguredTime(string valueName, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            RegistryKey key = SettingsKey;
+            if (key == null)
+                return false;
+
+            object value = key.GetValue(valueName);
+            key.Close();
+            if (value == null)
+                return false;
+
+            try
+            {
+                time = TimeSpan.Parse(value.ToString());
+                return true;
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Set the duration of the given task to the one configured in the registry (if any).
+        /// </summary>
+        private void ApplyConfiguredDuration(SchedulerProcessExecutorTask task)
+        {
+            TimeSpan duration;
+            // The job runs daily, so only a positive duration of less than a day is usable. This
+            // also ignores a bare "3", which TimeSpan.Parse reads as 3 days.
+            if (TryGetConfiguredTime(DurationValueName, out duration)
+                && duration > TimeSpan.Zero && duration < TimeSpan.FromDays(1))
+                task.Duration = duration;
+        }
+
+        /// <summary>
         /// Get the configured start-time of the EPG sync cleanup process.
         /// </summary>
         /// <remarks>Overrides default of 2 hours after midnight, which can be changed via the registry.</remarks>
@@ -139,23 +199,14 @@
         {
             get
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Elreno Systems\MediaCenter");
-                if (key != null)
-                {
-                    object value = key.GetValue("PMCS.EPGCleanup.StartTime");
-                    key.Close();
-                    if (value != null)
-                    {
-                        try
-                        {
-                            // Any value TimeSpan.Parse accepts is used as is. A value that fails
-                            // to parse falls through to the default below, and that default then
-                            // overwrites it in the registry.
-                            return TimeSpan.Parse(value.ToString());
-                        }
-                        catch { }
-                    }
-                }
+                // Any value TimeSpan.Parse accepts is used as is. A value that fails to parse
+                // falls through to the default below, and that default then overwrites it in the
+                // registry.
+                TimeSpan configured;
+                if (TryGetConfiguredTime(StartTimeValueName, out configured))
+                    return configured;
+
+                RegistryKey key;
 
                 // Fall-back; nothing configured yet in the registry, setting default and return it.
                 TimeSpan start = new TimeSpan(0, 2, 0, 0, 0);
@@ -166,7 +217,7 @@
                     {
                         // Stored as "HH:mm:00", e.g. 2 hours gives "02:00:00". Seconds are always
                         // written as zero.
-                        key.SetValue("PMCS.EPGCleanup.StartTime", start.Hours.ToString("00") + ":" + start.Minutes.ToString("00") + ":00");
+                        key.SetValue(StartTimeValueName, start.Hours.ToString("00") + ":" + start.Minutes.ToString("00") + ":00");
                         key.Close();
                     }
                 }
